An SP skill row holds its IDs and switches as plain numbers, and nothing checks them against the meanings written beside the fields. A mistyped target ID, a switch set to 2, or a rotating shot with no rotation time goes through silently, and the skill just misbehaves in battle. We want a row to be able to report, on request, every such value it holds, naming the row, the field and the value, so that master data mistakes are found when the data is checked. Rows must not be altered, and existing skill behaviour must stay as it is.

The row is a bag of public fields, and the meaning of many of them lives only in comments and in the enums declared beside them. m_skillTypeID is an int documented as a SkillTypeID, m_rotateOption is an int documented as a RotateOption, and m_angleAxisXLimit is an int whose comment gives 0 and 1. Nothing connects the number to its meaning, so a wrong number is as acceptable to this class as a right one.

Callers rely on the numbers being right. The skill update code casts m_targetID straight to TargetID and switches on it, and casts m_rotateOption to RotateOption in the same manner. A C# cast from int to enum never fails, so an unknown number simply becomes an enum value with no name. PhotonBullet compares m_continueHit with 1, so every other number means no piercing.

The need is therefore for something that reads a row and says which values do not fit. I want that knowledge beside the fields, because the comments that define the valid values are already there. Someone who adds a member to an enum or changes the meaning of a switch then has the matching check a few lines away.

The shape I settle on is one public method, CollectMasterErrors, which returns a list of strings and calls a small private check for each group of fields. An empty list means that nothing was found. Returning all the messages matters more than returning a bool, because whoever corrects master data wants every problem in a row at once, with the row number, name, field and value in the text.

Throwing is the obvious alternative, and I reject it. Existing data may well contain odd values that happen to be harmless today, and an exception would turn them into a broken load. Correcting the values in place is worse, since a target ID of 12 gives no hint of what was meant, and a silent replacement hides the mistake. The method only reads fields, so a row is the same after the call as before it.

Turning the int fields into enum-typed fields is the other route the code suggests. It would not solve the problem, because an enum field can still hold an undefined number, and it would change the type of public members that the rest of the program reads. Whatever fills these rows probably also depends on the field types, so I leave every field as declared. I also add no new fields, not even constants, in case the loader walks the fields of the class.

Take a row with m_no 3, m_name "Burst" and m_targetID 12. Under the present lines the 12 sits in the field, the cast produces an unnamed TargetID, and nothing is reported anywhere in this class. With the check in place, the list holds "SPSkill No.3 [Burst] m_targetID=12 is not a member of TargetID". A row with m_targetID 0 yields nothing for that field, because NONE is a defined member and I have no ground to call it a mistake.

Now take the same row with m_continueHit 2 and m_pierceRate 0.5. Today the bullet does not pierce, since 2 is not 1, and the pierce rate goes unused. The new check reports "m_continueHit=2 must be 0 or 1" after the row prefix, and says nothing about the rate. If m_continueHit is 1 and m_pierceRate is 0, the switch is fine but the rate is reported, because a factor of 0 leaves a piercing hit with no damage.

Some mistakes only show when two fields are read together, and those deserve the most care. A rotating shot needs a rotation time, so any m_rotateOption other than None with m_rotateTime at or below 0 is reported. The size morph is similar: if m_isUseBulletSizeMorph is not 0, then m_bulletMorphTime must be above 0 and neither size may be negative. When the feature is off, the related numbers are left alone, because unused cells commonly hold 0.

Negative numbers need restraint, since this class uses some of them as markers. m_transitionTimeToIdle documents -1 as no move to idle, so I accept exactly -1 and report other negative values; -1 is represented exactly in a float, so the comparison is safe. m_startLayerWeightFlag also uses -1, and because LayerWeightTiming defines None as -1, the ordinary enum check already accepts it. I test only counts and times for being negative in general, and leave speeds, scales and the rest out, as I cannot say which negatives are meant there.

For the same reason I do not judge the angle limiter's bounds. The upper and lower limits are in degrees, but their sign convention is not stated beside them, so a rule on their order could flag good rows. Equal bounds might be a deliberate lock. Only the on/off numbers are checked there. In the funnel group I check the two switches, the count and the launch interval, and I skip m_isReturn because its comment gives a meaning to any number other than 0.

One row can produce two messages from one typo. With m_rotateOption 7 and m_rotateTime 0, both the unknown option and the missing time are listed. I accept that, because each statement is true and correcting the option still leaves the time to be considered. The messages come out in the fixed order of the group checks, which keeps results stable and easy to compare.

Enum.IsDefined uses reflection and boxes its argument, so this is work for when master data is loaded or checked, not for every frame. Nothing runs it by itself, so existing behaviour is untouched until someone calls it. The class is partial, so the names of the new members still have to be checked against its other part, though a clash would surface at once as a compile error. Field names are written as string literals, since I am not certain which language version the project compiles with; the price is that a renamed field needs its literal renamed too.

Tests should pin the quiet cases as firmly as the loud ones. A freshly constructed row, with all numbers at 0, must return an empty list, and so must one with m_transitionTimeToIdle and m_startLayerWeightFlag at -1. Then each kind of rule needs one failing row: target 12, m_continueHit 2, rotation with no time, morph with no time, and m_transitionTimeToIdle at -2. A last test should put two unrelated mistakes in one row and expect both messages, with the fields unchanged afterwards.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// SP skill master row; the int ID fields hold the values of the enums declared next to them.
+/// CollectMasterErrors lists the values of a row that do not fit the meanings given here.
 /// </summary>
 public partial class SPSkillParameter
 {
@@ -61,6 +64,16 @@
 	/// ratios.
 	/// </summary>
 	public int m_skillTypeID;       //スキルの種類
+
+	/// <summary>
+	/// Every ID has to be a member of its enum; a plain cast lets any number through.
+	/// </summary>
+	private void CheckIdFields(List<string> errors)
+	{
+		CheckEnumValue(errors, typeof(CaseID), "m_caseID", m_caseID);
+		CheckEnumValue(errors, typeof(TargetID), "m_targetID", m_targetID);
+		CheckEnumValue(errors, typeof(SkillTypeID), "m_skillTypeID", m_skillTypeID);
+	}
 	
 	//■効果時間（秒）
 	public float m_affectTime;      //0未満無限
@@ -96,6 +109,16 @@
 	public float m_firstShotRatency;        //最初の射撃を遅らせる時間
 	public float m_shotAnglePlus;           //射撃角度を垂直上方に向ける値
 
+	/// <summary>
+	/// The shot count and the shot timing have no meaning below 0.
+	/// </summary>
+	private void CheckShotFields(List<string> errors)
+	{
+		CheckNotNegative(errors, "m_rapidTime", m_rapidTime);
+		CheckNotNegative(errors, "m_rapidInterval", m_rapidInterval);
+		CheckNotNegative(errors, "m_firstShotRatency", m_firstShotRatency);
+	}
+
 	public int m_toTargetAngleAxisX;        //射撃処理の上下角をターゲット方向に向けるかのフラグ                     0:ターゲット方向にしない　1:ターゲット方向にする
 	public float m_adjustAngleAxisX;        //射撃の上下角補正値
 	public float m_angleAxisXRandomUpper;   //射撃の上下角ランダムの上方(角度値）
@@ -103,6 +126,15 @@
 	public int m_angleAxisXLimit;           //射撃角度の上下角リミッタースイッチ　0:無効　1:有効
 	public float m_angleAxisXLimitUpper;    //射撃角度の上下角リミッター上方(角度値）
 	public float m_angleAxisXLimitDowner;   //射撃角度の上下角リミッター下方(角度値）
+
+	/// <summary>
+	/// Only the switches are checked; the angles themselves may have either sign.
+	/// </summary>
+	private void CheckAngleFields(List<string> errors)
+	{
+		CheckFlag(errors, "m_toTargetAngleAxisX", m_toTargetAngleAxisX);
+		CheckFlag(errors, "m_angleAxisXLimit", m_angleAxisXLimit);
+	}
 	
 	//回転射撃
     public enum RotateOption
@@ -119,6 +151,19 @@
 	public float m_rotateTime;              //回転射撃の回転時間
 	public float m_adjustStartRotateAngle;  //回転射撃の回転開始位置補正:値が+方向なら、クロックアップ同じ方向が乱数補正有り:無し
 	public float m_rotateRatency;           //回転射撃の１発目の射撃を遅らせる時間
+
+	/// <summary>
+	/// A rotating shot needs a rotation time; without rotation the time is not looked at.
+	/// </summary>
+	private void CheckRotateFields(List<string> errors)
+	{
+		CheckEnumValue(errors, typeof(RotateOption), "m_rotateOption", m_rotateOption);
+		CheckNotNegative(errors, "m_rotateRatency", m_rotateRatency);
+		if (m_rotateOption != (int)RotateOption.None && m_rotateTime <= 0.0f)
+		{
+			AddMasterError(errors, "m_rotateTime", m_rotateTime, "must be above 0 when m_rotateOption is set");
+		}
+	}
 	
 	public int m_animationRestartFlag;      //射撃モーション開始フラグ                0:additiveLayerポーズ射撃開始からｱﾆﾒｰｼｮﾝ開始　1:射撃開始とｱﾆﾒｰｼｮﾝ開始
 	public int m_firstShotAnimationRestartFlag; //射撃最初の１発目のモーション開始フラグ　０:射撃時ダメージモーションによる行動キャンセルを無効　１:有効
@@ -128,6 +173,21 @@
 	/// </summary>
 	public float m_pierceRate;              //貫通時のダメージ補正値
 	public int m_bulletNoHitGround;         //貫通判定最終の地面の当たり判定                0:当たらない　1:当たる
+
+	/// <summary>
+	/// The pierce rate is checked only when m_continueHit is 1, the one case where it counts.
+	/// </summary>
+	private void CheckHitFields(List<string> errors)
+	{
+		CheckFlag(errors, "m_animationRestartFlag", m_animationRestartFlag);
+		CheckFlag(errors, "m_firstShotAnimationRestartFlag", m_firstShotAnimationRestartFlag);
+		CheckFlag(errors, "m_continueHit", m_continueHit);
+		CheckFlag(errors, "m_bulletNoHitGround", m_bulletNoHitGround);
+		if (m_continueHit == 1 && m_pierceRate <= 0.0f)
+		{
+			AddMasterError(errors, "m_pierceRate", m_pierceRate, "must be above 0 when m_continueHit is 1");
+		}
+	}
 	
 	public float m_bulletHomingAddSpeed;    //ミサイルなどのホーミング弾速レートの加算
 	public float m_bulletHomingMaxSpeed;    //ミサイルなどのホーミング弾速の最大値
@@ -161,12 +221,43 @@
 	/// </summary>
 	public float m_transitionTimeToIdleLatency;//射撃後の待機状態へ遷移する時間。この時間中に射撃開始すると、待機状態にならず射撃開始する。
 	public float m_uncontrollableTime;      //制御不能時間
+
+	/// <summary>
+	/// -1 is the only negative m_transitionTimeToIdle with a meaning (no move to idle).
+	/// </summary>
+	private void CheckMoveFields(List<string> errors)
+	{
+		CheckFlag(errors, "m_closeDashTargetingFlag", m_closeDashTargetingFlag);
+		CheckNotNegative(errors, "m_attackMoveTime", m_attackMoveTime);
+		CheckNotNegative(errors, "m_uncontrollableTime", m_uncontrollableTime);
+		if (m_transitionTimeToIdle < 0.0f && m_transitionTimeToIdle != -1.0f)
+		{
+			AddMasterError(errors, "m_transitionTimeToIdle", m_transitionTimeToIdle, "must be -1, or 0 or more");
+		}
+	}
 	
 	//射撃弾スケールもーフ
 	public int m_isUseBulletSizeMorph;      //射撃弾のモーフィング機能を使うかどうか
 	public float m_bulletMorphFromSize;     //射撃弾のはじめ
 	public float m_bulletMorphToSize;       //射撃弾の終わり
 	public float m_bulletMorphTime;         //射撃弾のスケールが変化する時間
+
+	/// <summary>
+	/// The morph values are checked only when the row uses the morph.
+	/// </summary>
+	private void CheckMorphFields(List<string> errors)
+	{
+		if (m_isUseBulletSizeMorph == 0)
+		{
+			return;
+		}
+		CheckNotNegative(errors, "m_bulletMorphFromSize", m_bulletMorphFromSize);
+		CheckNotNegative(errors, "m_bulletMorphToSize", m_bulletMorphToSize);
+		if (m_bulletMorphTime <= 0.0f)
+		{
+			AddMasterError(errors, "m_bulletMorphTime", m_bulletMorphTime, "must be above 0 when m_isUseBulletSizeMorph is set");
+		}
+	}
 	
 	//射撃弾の当たり判定サイズの指定	ユニット毎設定機能を追加するのでスルーするかも？
 	public int m_isUseBulletColInfoSize;
@@ -257,6 +348,16 @@
 	
 	//射撃のターゲットへのピッチ角に対する方向制御　0:だめみてｗ　1:ターゲットへ傾き角を向ける
 	public int m_pitchTargetingFlag;
+
+	/// <summary>
+	/// Switches of the muzzle effect and of the pitch towards the target.
+	/// </summary>
+	private void CheckMuzzleFields(List<string> errors)
+	{
+		CheckFlag(errors, "m_rapidNumEffectFlag", m_rapidNumEffectFlag);
+		CheckFlag(errors, "m_firstTimeEffectFlag", m_firstTimeEffectFlag);
+		CheckFlag(errors, "m_pitchTargetingFlag", m_pitchTargetingFlag);
+	}
 	
 	//自機が対象物へ射撃する時の射出点から対象物の距離の制御 0:だめみてｗ　1:距離による制御
 	public float m_muzzleRange;
@@ -303,6 +404,15 @@
 	/// </summary>
 	public int m_startLayerWeightFlag;       	//開始フラグ「−１」だと何も処理しない。「０」以上の数値で判定
 	
+	/// <summary>
+	/// LayerWeightTiming has -1 as None, so the "no change" value passes as a member.
+	/// </summary>
+	private void CheckWaitFields(List<string> errors)
+	{
+		CheckEnumValue(errors, typeof(LayerWeightTiming), "m_startLayerWeightFlag", m_startLayerWeightFlag);
+		CheckNotNegative(errors, "m_spBeforeWaitTime", m_spBeforeWaitTime);
+	}
+
 	public float m_spBeforeWaitTime;			// 射撃直前に発生させるウェイトの時間
 	public float m_spBeforeWaitSpeed;        	// 上記ウェイト時のアニメーションスピード
 
@@ -338,4 +448,66 @@
 	public string m_dispRootName;				//描画ルートのノード名
 	public int m_isDispRoot;					//描画開始の判定 < -1:機体の描画番号 >
 	public int m_isReturn;						//射撃キャンセル時にファンネルNG<０：アニメーション処理を実行中かどうかのフラグを見る><０以外：アニメーション再生のセットだけで、見ない>
+
+	/// <summary>
+	/// m_isReturn is left out, because every number has a meaning there.
+	/// </summary>
+	private void CheckFunnelFields(List<string> errors)
+	{
+		CheckFlag(errors, "m_funnelAnimNodeAttach", m_funnelAnimNodeAttach);
+		CheckFlag(errors, "m_funnelAttackRota", m_funnelAttackRota);
+		CheckNotNegative(errors, "m_funnelNum", m_funnelNum);
+		CheckNotNegative(errors, "m_shootOutInterval", m_shootOutInterval);
+	}
+
+	//■マスターデータの検査
+	/// <summary>
+	/// Lists every value of this row that does not fit its documented meaning, one message each.
+	/// The list is empty when nothing is wrong. The row itself is not changed.
+	/// Meant for loading or checking master data, not for every frame.
+	/// </summary>
+	public List<string> CollectMasterErrors()
+	{
+		List<string> errors = new List<string>();
+		CheckIdFields(errors);
+		CheckShotFields(errors);
+		CheckAngleFields(errors);
+		CheckRotateFields(errors);
+		CheckHitFields(errors);
+		CheckMoveFields(errors);
+		CheckMorphFields(errors);
+		CheckMuzzleFields(errors);
+		CheckWaitFields(errors);
+		CheckFunnelFields(errors);
+		return errors;
+	}
+
+	private void CheckEnumValue(List<string> errors, Type enumType, string fieldName, int value)
+	{
+		if (!Enum.IsDefined(enumType, value))
+		{
+			AddMasterError(errors, fieldName, value, "is not a member of " + enumType.Name);
+		}
+	}
+
+	private void CheckFlag(List<string> errors, string fieldName, int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			AddMasterError(errors, fieldName, value, "must be 0 or 1");
+		}
+	}
+
+	private void CheckNotNegative(List<string> errors, string fieldName, float value)
+	{
+		if (value < 0.0f)
+		{
+			AddMasterError(errors, fieldName, value, "must be 0 or more");
+		}
+	}
+
+	private void AddMasterError(List<string> errors, string fieldName, object value, string reason)
+	{
+		errors.Add(string.Format("SPSkill No.{0} [{1}] {2}={3} {4}", m_no, m_name, fieldName, value, reason));
+	}
 }
